The two profile buttons on the general settings page, restore and save-as-default, repeat the same guard. Each checks that the page has finished loading and that an analyzer page exists before calling it. Only the analyzer method differs. I'd like that guard defined in one place, so the buttons cannot drift apart and any later analyzer-backed button reuses it. What the buttons do should not change.

Today `ehRestoreClick` and `ehSaveDefaultClick` share the same body apart from one call. Each sits in a try/catch that logs through `WinFiApp.LogException`. Inside, each tests `initialized == true`, then tests `AnalyzerPage.Instance != null`, then calls a method on `AnalyzerPage.Instance`. That is `ExportProfiles` for restore and `SaveCurrentProfile` for save-default. The restore handler also carries a comment explaining the rule: clicks before load are ignored, and a null instance means nothing happens. The save handler applies the same rule with no comment. If someone later tightens the condition in one handler, the other can silently miss it.

I want one private method that returns the analyzer page only when the page is initialized and an instance exists, and null otherwise. Each handler then asks for it, checks for null and makes its single call. A helper taking an `Action<AnalyzerPage>` and wrapping the try/catch would remove a little more, but I leave the try/catch and the `LogException(ePath, WinFiApp.GetCallerName(), ...)` call in each handler. `GetCallerName` probably resolves the calling member, so moving the logging into a shared method could change the name written to the log, and I don't want that. The helper returns an instance rather than a bool so each handler reads `AnalyzerPage.Instance` only once. Today the code reads it once for the null check and again for the call. That is harmless on the UI thread, but the single read is cleaner.

The rule's comment moves onto the helper. Without it, the restore handler's comment would describe logic that is no longer in that spot. I leave `eiAutoSaveonStart` alone. It checks `AnalyzerPage.Instance` but not `initialized`, and it wraps its call in the `EventsEnabled` toggling, so it is a different pattern, not a copy of this one.

Edge cases behave as before. Suppose a button is clicked before `ePageLoaded` has run. Today `initialized` is false and neither analyzer method is called. With the helper, `GetLoadedAnalyzer` returns null and the handler makes no call. Now suppose the page is loaded but no analyzer page exists. Today the inner null check skips the call. With the helper it returns null and the call is again skipped. If `ExportProfiles` or `SaveCurrentProfile` throws, the exception still reaches the handler's own catch and is logged with the same arguments.

A test should cover three things: a click before load calls nothing, a click after load with an analyzer calls exactly the matching method, and a click after load without an analyzer throws nothing and logs nothing. The handlers' names and signatures stay the same, so the XAML wiring does not need to change.

@@ -90,13 +90,10 @@
         {
             try
             {
-                // Clicks before the page has loaded are ignored. When AnalyzerPage.Instance is
-                // null, the click does nothing.
-                if (initialized == true)
-                {
-                    if (AnalyzerPage.Instance != null)
-                        AnalyzerPage.Instance.ExportProfiles();
-                }
+                AnalyzerPage analyzer = GetLoadedAnalyzer();
+
+                if (analyzer != null)
+                    analyzer.ExportProfiles();
             }
             catch (Exception e1)
             {
@@ -114,16 +111,30 @@
         {
             try
             {
-                if (initialized == true)
-                {
-                    if (AnalyzerPage.Instance != null)
-                        AnalyzerPage.Instance.SaveCurrentProfile();
-                }
+                AnalyzerPage analyzer = GetLoadedAnalyzer();
+
+                if (analyzer != null)
+                    analyzer.SaveCurrentProfile();
             }
             catch (Exception e1)
             {
                 WinFiApp.LogException(ePath, WinFiApp.GetCallerName(), e1);
             }
+        }
+
+        /// <summary>
+        /// Gets the analyzer page that the profile buttons act on.
+        /// </summary>
+        /// <returns>
+        /// The current analyzer page, or null when this page has not finished loading or
+        /// AnalyzerPage.Instance is null; clicks in those cases do nothing.
+        /// </returns>
+        private AnalyzerPage GetLoadedAnalyzer()
+        {
+            if (initialized == true)
+                return AnalyzerPage.Instance;
+
+            return null;
         }
 
         /// <summary>
